The tests of the BEC request service stop at the failure. They show that a client manager gets a defined error when the BES is away, and that a request it cannot serve is answered. They do not show that the same manager, or the next client, is served properly afterwards, although one test name promises the manager "stays usable". Nothing covers an answer lost or broken off on the way, or several clients asking at once beside idle ones. Please cover recovery in these cases, keeping every present check. Existing uses of the request service helper must work unchanged.

The present tests treat each failure as the end of the story. When nothing listens, the manager is asked twice for the server's clock and both calls must give ErrorNetConnect. That proves the second call is not refused as Busy, but it does not prove that the manager can still do its work. The name of that test says StaysUsable, and the only evidence for it in that block is a second failure.

The same holds on the service's side. A password policy request without a database must come back with InvalidDBConnection, and a request of an unserved kind must be answered and its connection closed by the test. After either of them nobody asks the service for anything it can do. A service that answered the bad request and then stopped taking connections would pass.

The clock request is the natural probe for all of this. It succeeds without a database, and the first test already checks it thoroughly: the returned time must lie between the moment before the call and the moment after, with one second of slack each way, and the UTC value must match. I move those checks as they are into AssertServersClock, so every recovery check is as strict as the original and not just a look at the return code.

With that in place, sharpening the existing cases is cheap. After the failed policy request the same manager must get the clock. After the unserved kind a fresh manager must get it. After SetAllSetting reports its error, the manager that carried it must get it too. Each of these stands after the existing assertions, so no present check is weakened.

The away case needs the service to appear on exactly the port the manager was pointed at. RequestService picks its own port in a field initialiser today, so a test cannot ask for that. I give the constructor an optional last parameter, port, where zero means a free port as before. I know that callers elsewhere pass the database as the first argument or updatePorts by name; both forms still bind the same way and still get a free port.

Take a manager pointed at a free port, say 50123. Under the present lines two calls give ErrorNetConnect and the block ends. Under the new lines the same two calls give the same two errors, then a RequestService starts on 50123 and a third call on the same manager must succeed with a time inside the bounds. A manager that kept a dead connection object or a stale error from the first attempts would pass now and fail then.

Trouble in the middle of a call is harder to stage. I could stop a fake listener and start the real service on its port, but then the test would rest on the port being free again right after connections on it were closed, which has nothing to do with the manager. I could also write a fake that answers by itself, but that would copy the service's answer format into the test. A small relay between the manager and the real service avoids both.

ServiceLine is that relay. It listens on a port the system chooses, opens a connection to the service for each client, and copies bytes both ways on background threads. Its State says what happens to the bytes coming from the service: passed on, dropped, or cut in half with the connection closed after the first half. Requests always go through, so the service does its work normally and only the way back is disturbed.

The state is read for each block of bytes rather than fixed when the connection is made. I do not want the test to assume whether a manager opens a new connection for every call or keeps one. If it keeps one, the line serves it again once it is open; if it opens another, that one is served as well.

As an example, suppose the first block from the service is 200 bytes long. With the line open, all 200 reach the manager. With AnswersLost none do, and the manager has to give up by itself. With AnswersCut it gets 100 bytes and then the end of the connection. In both troubled states the call must not report success, and it must return within ten seconds when its own timeout is 2000 milliseconds.

I deliberately do not pin which error those two calls give. A lost answer is probably reported as a timeout, but a truncated one may come out as a receive error or as a timeout, and either is a defined end. What matters to a user is that a broken answer is never taken for a good one, that the call ends, and that the next call works. Since one manager goes through both states in turn, it also shows that one kind of trouble does not spoil the handling of the next.

The last gap is load from several sides. Eight managers ask five times each, all released together, while one connection stands open without asking and another has already been closed without asking. All forty requests must bring back a proper clock. If the service waited on the idle connection before taking others, the callers would run into their timeout and the test would fail. The managers are created before any thread starts, because creating one changes the shared settings that, according to the helper's own comment, the service's managers read per request.

An assertion that fails on a thread of its own would take down the test process instead of failing the test. I therefore collect the exceptions under a lock and assert that the collection is empty once every thread has been joined. The join has a limit, so a caller that never returns is a failed assertion and not a hanging run. The managers are disposed in a finally block whichever way it ends.

The relay's threads need to end quietly as well. When the test disposes the line, stopping the listener and closing the sockets makes pending accepts and reads throw, and those exceptions are the expected way out, so they are swallowed there and nowhere else. The new cases do rest on the service and the managers really recovering; if one of them fails at first, that is a defect to look into and no reason to soften the check.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using ICV.Tests.NETWORK;
 using Lorvolin.PRIVATRA.ICV.BES.Base;
@@ -25,7 +28,7 @@
         public static readonly string TestDatabase = "Data Source=127.0.0.1;Initial Catalog="
             + (Environment.GetEnvironmentVariable("ICV_TEST_DB") ?? "ICV") + ";User ID=icv;Password=icv";
 
-        public readonly int Port = NetworkTestSupport.FreeTcpPort();
+        public readonly int Port;
         private readonly string database;
         private readonly IServiceForBEC service = CreateServerInstance.CreateServiceForBEC();
 
@@ -33,11 +36,13 @@
         /// The service; its managers, made per request in this same process, read the shared
         /// settings (ISetManager.OnlyHost/OnlyPort): as BEServer sets them, the connection string
         /// (none: no database) and no port. With a database the pass key of the encoded strings is
-        /// set (a test key). The BEC remote update listens on updatePorts (client, admin; free ports when not given).
+        /// set (a test key). The BEC remote update listens on updatePorts (client, admin; free ports when not given),
+        /// the service itself on port (0: a free port).
         /// </summary>
-        public RequestService(string database = "", int[] updatePorts = null)
+        public RequestService(string database = "", int[] updatePorts = null, int port = 0)
         {
             this.database = database;
+            Port = port != 0 ? port : NetworkTestSupport.FreeTcpPort();
             if (database.Length > 0)
             {
                 NetworkTestSupport.SetAppSetting("BlowfishKey.VPUVER20", "test key of the BES");
@@ -140,21 +145,74 @@
             return RequestService.Client(port, timeout, () => CreateBaseInstance.CreateSettingsManager(true));
         }
 
+        /// <summary>Asks for the server's clock, which needs no database: the manager and the service both work.</summary>
+        private static void AssertServersClock(ISettingsManager manager)
+        {
+            DateTime before = DateTime.Now;
+            BESDateTimeNowInfo now;
+            DBErrorInfo err;
+            Assert.Equal(BesErrorID.ErrorSuccess, manager.GetBESDateTimeNow(out now, out err));
+            DateTime after = DateTime.Now;
+
+            Assert.NotNull(now._BESDateTime);
+            Assert.InRange(now._BESDateTime.Value, before.AddSeconds(-1), after.AddSeconds(1));
+            Assert.Equal(now._BESDateTime.Value.ToUniversalTime(), now._BESDateTimeUTC.Value);
+        }
+
         [Fact]
         public void ClientManagerGetsTheServersClockFromTheRequestService()
         {
             using (var bes = new RequestService())
             using (ISettingsManager manager = ClientSettingsManager(bes.Port, 10000))
             {
-                DateTime before = DateTime.Now;
-                BESDateTimeNowInfo now;
-                DBErrorInfo err;
-                Assert.Equal(BesErrorID.ErrorSuccess, manager.GetBESDateTimeNow(out now, out err));
-                DateTime after = DateTime.Now;
-
-                Assert.NotNull(now._BESDateTime);
-                Assert.InRange(now._BESDateTime.Value, before.AddSeconds(-1), after.AddSeconds(1));
-                Assert.Equal(now._BESDateTime.Value.ToUniversalTime(), now._BESDateTimeUTC.Value);
+                AssertServersClock(manager);
+            }
+        }
+
+        [Fact]
+        public void ClientsAskingAtOnceAreAllAnsweredWhileOthersStandIdleOrLeave()
+        {
+            using (var bes = new RequestService())
+            using (var idle = new TcpClient("127.0.0.1", bes.Port))
+            {
+                // one client stays connected and asks nothing (idle), another leaves without asking
+                new TcpClient("127.0.0.1", bes.Port).Close();
+
+                var managers = new System.Collections.Generic.List<ISettingsManager>();
+                var threads = new System.Collections.Generic.List<Thread>();
+                var failures = new System.Collections.Generic.List<Exception>();
+                var start = new ManualResetEvent(false);
+                try
+                {
+                    // all managers are made first: making one changes the shared settings
+                    for (int i = 0; i < 8; i++) { managers.Add(ClientSettingsManager(bes.Port, 10000)); }
+                    foreach (ISettingsManager each in managers)
+                    {
+                        ISettingsManager manager = each;
+                        var thread = new Thread(() =>
+                        {
+                            start.WaitOne();
+                            try
+                            {
+                                for (int call = 0; call < 5; call++) { AssertServersClock(manager); }
+                            }
+                            catch (Exception ex)
+                            {
+                                lock (failures) { failures.Add(ex); }
+                            }
+                        });
+                        thread.IsBackground = true;
+                        thread.Start();
+                        threads.Add(thread);
+                    }
+                    start.Set();
+                    foreach (Thread thread in threads) { Assert.True(thread.Join(60000), "a client's calls did not end"); }
+                    lock (failures) { Assert.Empty(failures); }
+                }
+                finally
+                {
+                    foreach (ISettingsManager manager in managers) { manager.Dispose(); }
+                }
             }
         }
 
@@ -170,6 +228,9 @@
                     DBErrorInfo err;
                     Assert.Equal(BesErrorID.ErrorGenericElse, manager.GetPasswordPolicy(out policy, out err));
                     Assert.Equal(DBErrorID.InvalidDBConnection, err.errID);
+
+                    // the error is that request's alone
+                    AssertServersClock(manager);
                 }
 
                 // a request of a kind the service does not serve is answered, not dropped
@@ -194,6 +255,35 @@
                     client.Close();
                     client.Dispose();
                 }
+
+                // and the service goes on with the next client
+                using (ISettingsManager manager = ClientSettingsManager(bes.Port, 10000))
+                {
+                    AssertServersClock(manager);
+                }
+            }
+        }
+
+        [Fact]
+        public void ManagerIsAnsweredAgainAfterAnAnswerWasLostOrCutOff()
+        {
+            using (var bes = new RequestService())
+            using (var line = new ServiceLine(bes.Port))
+            using (ISettingsManager manager = ClientSettingsManager(line.Port, 2000))
+            {
+                AssertServersClock(manager);
+                foreach (LineState trouble in new[] { LineState.AnswersLost, LineState.AnswersCut })
+                {
+                    line.State = trouble;
+                    var watch = Stopwatch.StartNew();
+                    BESDateTimeNowInfo now;
+                    DBErrorInfo err;
+                    Assert.NotEqual(BesErrorID.ErrorSuccess, manager.GetBESDateTimeNow(out now, out err));
+                    Assert.True(watch.ElapsedMilliseconds < 10000, trouble + " took " + watch.ElapsedMilliseconds + " ms");
+
+                    line.State = LineState.Open;
+                    AssertServersClock(manager);
+                }
             }
         }
 
@@ -207,6 +297,7 @@
                 var args = new object[] { new ServerSettingAll { passwd = new PasswordSetting() }, null };
                 Assert.Equal(BesErrorID.ErrorGenericElse, manager.GetType().GetMethod("SetAllSetting").Invoke(manager, args));
                 Assert.Equal(DBErrorID.InvalidDBConnection, ((DBErrorInfo)args[1]).errID);
+                AssertServersClock(manager);
             }
         }
 
@@ -214,12 +305,19 @@
         public void ManagerEndsWithADefinedErrorWhenTheServerIsAwayOrSilentAndStaysUsable()
         {
             // nothing listens: the connection error, on every call (the manager is not left Busy)
-            using (ISettingsManager manager = ClientSettingsManager(NetworkTestSupport.FreeTcpPort(), 10000))
+            int awayPort = NetworkTestSupport.FreeTcpPort();
+            using (ISettingsManager manager = ClientSettingsManager(awayPort, 10000))
             {
                 BESDateTimeNowInfo now;
                 DBErrorInfo err;
                 Assert.Equal(BesErrorID.ErrorNetConnect, manager.GetBESDateTimeNow(out now, out err));
                 Assert.Equal(BesErrorID.ErrorNetConnect, manager.GetBESDateTimeNow(out now, out err));
+
+                // the server comes up where the manager looks for it: the same manager is answered
+                using (new RequestService(port: awayPort))
+                {
+                    AssertServersClock(manager);
+                }
             }
 
             // a server that takes the request and never answers: the stall timeout ends the call
@@ -254,5 +352,97 @@
                 listener.Dispose();
             }
         }
+
+        /// <summary>What a ServiceLine does with the bytes the service sends.</summary>
+        private enum LineState
+        {
+            /// <summary>They are passed on.</summary>
+            Open,
+            /// <summary>They are dropped; the connection stays.</summary>
+            AnswersLost,
+            /// <summary>Half of the next block is passed on, then the connection is closed.</summary>
+            AnswersCut
+        }
+
+        /// <summary>
+        /// A line to the service on 127.0.0.1:servicePort: clients connect to Port, their requests are
+        /// always passed on, the answers as State says (read for each block, so also on a kept connection).
+        /// </summary>
+        private sealed class ServiceLine : IDisposable
+        {
+            public readonly int Port;
+            public volatile LineState State = LineState.Open;
+            private readonly int servicePort;
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly System.Collections.Generic.List<TcpClient> ends = new System.Collections.Generic.List<TcpClient>();
+
+            public ServiceLine(int servicePort)
+            {
+                this.servicePort = servicePort;
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Run(Accept);
+            }
+
+            private static void Run(ThreadStart work)
+            {
+                var thread = new Thread(work);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            private void Accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        var service = new TcpClient();
+                        lock (ends) { ends.Add(client); ends.Add(service); }
+                        service.Connect(IPAddress.Loopback, servicePort);
+                        Run(() => Pump(client, service, false));
+                        Run(() => Pump(service, client, true));
+                    }
+                }
+                catch (SocketException) { } // the line is disposed
+                catch (InvalidOperationException) { }
+            }
+
+            private void Pump(TcpClient from, TcpClient to, bool answers)
+            {
+                try
+                {
+                    NetworkStream source = from.GetStream();
+                    NetworkStream target = to.GetStream();
+                    var block = new byte[8192];
+                    int count;
+                    while ((count = source.Read(block, 0, block.Length)) > 0)
+                    {
+                        LineState state = answers ? State : LineState.Open;
+                        if (state == LineState.AnswersLost) { continue; }
+                        if (state == LineState.AnswersCut)
+                        {
+                            target.Write(block, 0, count / 2);
+                            break;
+                        }
+                        target.Write(block, 0, count);
+                    }
+                }
+                catch (IOException) { } // one of the ends is closed
+                catch (InvalidOperationException) { }
+                finally
+                {
+                    from.Close();
+                    to.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                lock (ends) { foreach (TcpClient end in ends) { end.Close(); } }
+            }
+        }
     }
 }
